The grid view style carries separate colours for rising, falling and unchanged values, but gives no way to turn an actual change into one of them. Every view that colours prices has to write its own comparison. Each one decides for itself whether a tiny rounding difference counts as a move. Each one also decides what to paint when one of those colours was never assigned and is still empty.

The style should answer "which colour for this change?" itself. It should allow an optional margin inside which a change still counts as unchanged, and it should fall back to the fore colour when the chosen colour is unset.

The style class today is a plain bag of values. It has a font, whose setter refuses null, and a set of colours: fore, two backs, grid, selection, and the three movement colours UpColor, DownColor and UnchColor. The file header states that the colours start as Color.Empty until assigned, and that only the font is checked. Nothing in the class relates the three movement colours to a number. Yet that is the only reason they exist.

From what I know of the program, the data grid view copies DownColor and UnchColor out of the default grid style into its own view style. The XML utilities read and write up, down and unch colours as attributes. So the movement colours are carried around the program and persisted. The decision of which one applies is then made at the point of painting, in each view separately. That is the gap. The style owns the colours, so the style is the natural place to own the rule that picks one of them.

Two details make a shared rule worth having rather than trivial. The first is noise. Prices computed as doubles often differ by a tiny fraction after arithmetic. A strict greater-than-zero test then paints a row green for a move nobody would call a move. A tolerance, meaning the size of a change that still counts as unchanged, lets a style say "anything within half a cent is flat". The second is unset colours. A freshly constructed style has UnchColor equal to Color.Empty. Painting a cell with an empty colour gives whatever the control treats as empty, which is not what anyone chose. Falling back to ForeColor keeps unassigned movement colours readable.

I add one private double field next to the other fields, exposed through an UnchangedTolerance property. Its setter follows the pattern the Font setter already uses. It throws ArgumentException on a bad value and leaves the previous value in place. Bad means negative or NaN. A negative tolerance would make the up and down ranges overlap. NaN would make every comparison false, so everything would silently become unchanged. The field starts at 0 by default. With tolerance 0 only an exact zero is unchanged, which is what a naive comparison would do anyway. A style that never touches the property therefore behaves as before.

The selection itself is GetChangeColor(double change). If change is greater than the tolerance, the colour is UpColor. If it is less than the negated tolerance, it is DownColor. Otherwise it is UnchColor. The comparisons are strict, so a change exactly equal to the tolerance counts as unchanged. That matches the wording "size of a change that still counts as unchanged". NaN fails both strict comparisons and lands in the unchanged branch. That is a sensible reading for a missing or undefined change. Positive and negative infinity land in up and down respectively. After choosing, the method returns ForeColor if the chosen colour IsEmpty, and the chosen colour otherwise. If ForeColor is itself empty, the result is empty, the same as today. I do not invent a hard-coded colour.

I also add GetChangeColor(double current, double previous), which just forwards current minus previous. Most callers will hold a current and a previous price rather than a precomputed change. Putting the subtraction in one place keeps the sign convention consistent: current above previous means up.

I considered a decimal overload as well, since prices are sometimes held as decimal. An int argument converts implicitly to both double and decimal, and neither of those converts implicitly to the other. A call such as GetChangeColor(1) would then become ambiguous and stop compiling for callers. I keep to double. A decimal caller can cast explicitly.

I also considered leaving the fallback out and returning the raw colour. Then every caller would need its own IsEmpty check, which is exactly the duplication this is meant to remove. Another option is to give the movement colours non-empty defaults in the constructor. That would change what the existing getters return for a fresh style. The XML writer serialises those getters, so saved files would change for styles that never set them. The fallback inside the new method leaves every existing getter and the stored format untouched.

Two examples make the behaviour concrete. Take a style with UpColor green, DownColor red, UnchColor never assigned and ForeColor black. Call GetChangeColor(0.003) with the default tolerance. The change is above 0, so the result is green. Today the same question has no answer in the class, and a caller comparing against zero would also say green. Now set UnchangedTolerance to 0.005 and call the method again. 0.003 is neither above 0.005 nor below -0.005, so UnchColor is chosen. It is empty, so black is returned. A change of -0.2 returns red in both settings. Calling GetChangeColor(10.0, 10.0) returns black through the fallback, because the difference is 0.

The header comment says that only the font is checked. That becomes false once the tolerance setter validates, so I rewrite it. The rewrite mentions the tolerance rule and that the movement colours are resolved with a fallback to ForeColor. The subclass comment saying WELSAVOGridViewStyle adds nothing stays true, because the new members live in the base class and the grid style and preset inherit them. The preset's constructors run the base constructor first, so presets get the same zero tolerance.

The tolerance is not persisted. The XML reader and writer only know the attributes they already handle, and I am not changing a stored format here. A style loaded from disk therefore starts at tolerance 0 and behaves exactly like a naive comparison until some code sets it. Persisting it would be a separate decision about the saved configuration.

A test should pin down the following. Exact zero with tolerance 0 gives UnchColor. Values at exactly plus and minus the tolerance give UnchColor. Values just beyond the tolerance give up and down. NaN gives UnchColor. An empty chosen colour yields ForeColor. Setting the tolerance to -1 or NaN throws ArgumentException and keeps the old value. The two-argument overload agrees with the one-argument form for a few pairs.

@@ -1,8 +1,9 @@
 /*
  * Defines a display style of font and colours for grid views, a grid subtype that adds nothing,
- * and a named preset of that subtype. Only the font is checked: its setter rejects null, and the
- * base constructor assigns a default font through that setter, so a style never holds a null font.
- * The colours start as Color.Empty until assigned.
+ * and a named preset of that subtype. The font setter rejects null, and the base constructor
+ * assigns a default font through that setter, so a style never holds a null font. The unchanged
+ * tolerance setter rejects negative and NaN values. The colours start as Color.Empty until
+ * assigned; when a change colour is chosen for a value, an empty choice falls back to ForeColor.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
         private Color gridColor;
         private Color upColor, downColor, unchColor;
         private Color selectionColor;
+        private double unchangedTolerance;
 
         public Font Font
         {
@@ -124,6 +126,27 @@
             }
         }
 
+        /// <summary>
+        /// Size of a change, in either direction, that still counts as unchanged when choosing a
+        /// change colour. Starts at 0, so only an exact zero is unchanged.
+        /// </summary>
+        public double UnchangedTolerance
+        {
+            get
+            {
+                return unchangedTolerance;
+            }
+            set
+            {
+                // Negative or NaN throws ArgumentException and leaves the previous tolerance in place.
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentException("UnchangedTolerance property should not be negative or NaN");
+                }
+                unchangedTolerance = value;
+            }
+        }
+
         public Color SelectionColor
         {
             get
@@ -143,6 +166,37 @@
         public WELSAVOViewStyle()
         {
             this.Font = new Font("", 10, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Chooses the colour for a change: UpColor above the tolerance, DownColor below its
+        /// negative, UnchColor otherwise (NaN counts as unchanged). A chosen colour that is still
+        /// Color.Empty falls back to ForeColor.
+        /// </summary>
+        public Color GetChangeColor(double change)
+        {
+            Color color;
+            if (change > unchangedTolerance)
+            {
+                color = upColor;
+            }
+            else if (change < -unchangedTolerance)
+            {
+                color = downColor;
+            }
+            else
+            {
+                color = unchColor;
+            }
+            return color.IsEmpty ? foreColor : color;
+        }
+
+        /// <summary>
+        /// Chooses the colour for a move from previous to current, as GetChangeColor(current - previous).
+        /// </summary>
+        public Color GetChangeColor(double current, double previous)
+        {
+            return GetChangeColor(current - previous);
         }
     }
 
